The assist-target cursor can get stuck on a character. When auto-targeting is turned off while the player has an assist target, the player keeps that assist target and the cursor manager is never told to clear it, even though the manager reports no target. The same happens when the player picks an explicit target: the assist cursor stays on the old nearest character next to the real selection. Whenever the outcome is not an assist target, a leftover assist target should be dropped once and its cursor cleared, so only the current target is marked.

Each frame, GetTarget picks one of three outcomes: an explicit Select target, an Assist target found by auto-targeting, or None. The assist outcome has two pieces of state. The player's AssistTargetCharacter remembers the last assist choice. The cursor manager is called through TargetCursorManager.SetTarget(…, eTargetMode.Assist), and only when that choice changes. Because the cursor manager is told about changes only, the remembered AssistTargetCharacter has to match what the cursor actually shows. Otherwise a later frame compares against a wrong "previous" value.

Today the assist state is reset in only one path: inside the auto-target block, when no candidate is found. The else-if branch then clears the cursor if prev_ast_character was set, and self.AssistTargetCharacter is nulled. Two other paths leave it alone.

The first is auto-targeting being switched off. Then `self != null && CommonSettings.AutoTarget` is false, the whole block is skipped, and the method sets m_TargetMode to None and m_TargetCharacter to null. AssistTargetCharacter still holds the old character and the assist cursor was never cleared. Say mob A was the assist target and the user disables auto-targeting. TargetMode reads None, yet A keeps its assist cursor for as long as the setting stays off.

The second is the explicit-target branch. It sets Select mode, updates camera and status, and returns without touching the assist state. If A is the assist target and the player selects B, the assist cursor most likely stays on A beside the selection on B, and AssistTargetCharacter stays A. The cursor for a Select target is probably driven elsewhere, through the player's own SetTarget path, so this file should only make sure the assist cursor does not linger.

My fix is one small private method that releases the assist target. If the given PlayerBase is non-null and still holds an AssistTargetCharacter, it calls TargetCursorManager.SetTarget(null, eTargetMode.Assist) and then nulls the field. If not, it does nothing. Keeping the cursor call before the field is cleared preserves the order of the existing else-if branch, in case the cursor manager reads the player's field. Guarding on the held assist target keeps the "tell it once, not every frame" behaviour the current code is careful about. Once the field is null, later frames make no call.

The no-target fallthrough calls this method in place of the else-if branch and the bare `self.AssistTargetCharacter = null`. This covers both "auto-targeting found nothing" and "auto-targeting is off", and it keeps the existing behaviour for the first case. When prev_ast_character was non-null, the cursor is cleared once and the field nulled, as before. When it was null, nothing is called, as before. The explicit-target branch calls the method at its top with `player as PlayerBase`. A non-PlayerBase controlled character casts to null and the call does nothing, as the auto-target block already assumes by skipping itself for such players.

I considered using the manager's own m_TargetMode == eTargetMode.Assist as the signal instead of the player's field. I also considered clearing the cursor when ControlPlayerBase is null. Both break the change-only protocol. If the cursor were cleared while the player's AssistTargetCharacter still held A, then on the next frame with auto-targeting the comparison prev == ast would be true, no SetTarget would follow, and A would be left without its cursor. Clearing the field and the cursor together, always through the player, keeps them in step. So I leave the early return for a missing player untouched.

With the change, the examples go like this. Auto-targeting is on, A is nearest, and A is the assist target. The user turns the setting off: on that frame the cursor manager receives (null, Assist), AssistTargetCharacter becomes null, and mode is None. Later frames make no call. When the setting is turned back on, prev is null and the nearest is A, so SetTarget(A, Assist) puts the cursor back. Under the present lines, that re-enable frame would see prev A equal to A and send nothing, while the cursor had stayed on A the whole time. Now take A as the assist target and B selected explicitly. On that frame the assist cursor is cleared once. When B dies, the explicit target is dropped, auto-targeting finds A, prev is null, and SetTarget(A, Assist) runs again.

An edge case is selecting the very character that is the assist target. The assist cursor is cleared and the selection cursor takes over, which matches the single TargetMode the manager reports. The file's header comment describes the outcomes, so I extend it with a sentence on the assist target being dropped whenever the outcome is not an assist target. The fallthrough comment also gains a line on the leftover assist target.

A test should pin down three things. Disabling auto-targeting with an assist target held clears AssistTargetCharacter and sends exactly one (null, Assist) call. Selecting an explicit target does the same. Re-enabling or dropping the explicit target re-sends the assist target. A fourth check is that a frame with no candidate and no previous assist target sends nothing.

@@ -3,6 +3,8 @@
  * while it is alive, targetable and drawn; otherwise, with auto-targeting enabled, the nearest
  * targetable character as an assist target; otherwise none. An explicit Mob target also becomes
  * the camera's auto-look target and the shown target status, and any other outcome clears both.
+ * Whenever the outcome is not an assist target, an assist target the player still holds, also one
+ * kept from before auto-targeting was turned off, is dropped and the assist cursor cleared once.
  * Load starts a coroutine that fetches the circle model asset once and attaches a TargetCircle
  * cursor under this object.
  */
@@ -136,6 +138,22 @@
 		}
 
 		/// <summary>
+		/// アシストターゲットを解除
+		/// </summary>
+		private void ClearAssistTarget(PlayerBase self)
+		{
+			// Only a player that still holds an assist target has a cursor to clear, so the
+			// cursor manager is told once and not on every frame.
+			if (self == null || self.AssistTargetCharacter == null)
+			{
+				return;
+			}
+
+			TargetCursorManager.SetTarget(null, eTargetMode.Assist);
+			self.AssistTargetCharacter = null;
+		}
+
+		/// <summary>
 		/// 更新関数
 		/// </summary>
 		public void Update()
@@ -168,6 +186,10 @@
 
 			if (new_target_character != null)
 			{
+				// An explicit target replaces any assist target, so the assist cursor does not
+				// stay on another character.
+				ClearAssistTarget(player as PlayerBase);
+
 				m_TargetMode = eTargetMode.Select;
 				m_TargetCharacter = new_target_character;
 
@@ -213,16 +235,12 @@
 					}
 					return;
 				}
-				else if (prev_ast_character != null)
-				{
-					// When there is no candidate now but there was one before, the assist cursor
-					// is cleared once.
-					TargetCursorManager.SetTarget(null, eTargetMode.Assist);
-				}
-				self.AssistTargetCharacter = null;
 			}
 
 			// Reached when there is no explicit target and auto-targeting is off or found nothing.
+			// An assist target left from an earlier frame, also one kept from before auto-targeting
+			// was turned off, is dropped and its cursor cleared once.
+			ClearAssistTarget(self);
 			m_TargetMode = eTargetMode.None;
 			m_TargetCharacter = null;
 		}
